The offline topics screen uses observables and async signatures for work that is neither a stream nor asynchronous. Showing a download percent is plain property setting, yet it passes through task-returning methods whose results nobody looks at, so a failure there vanishes. An error on the percent stream itself has no handler at all. The download action is a single awaited operation written as a subscription. Please make both read as what they are, and report percent failures through the usual exception handler without stopping later updates. Percent display, the busy flag and download error reporting should otherwise stay as they are.

Two parts of this view model use a heavier idiom than their work needs. The percent updates go from an observable through Select into OnOfflineTopicMapChanged, which awaits SetProgress and returns Unit.Default, and the chain ends in an empty Subscribe. The download command turns one task into an observable only to attach a Finally and an error callback. In both cases the reader has to decode Rx plumbing before finding out that nothing stream-like or asynchronous is going on.

The percent path is the worse of the two. SetProgress is marked async, but its only await is on Task.CompletedTask, and the comment beside it admits as much. Because it returns a Task, a Task<Unit> wrapper exists to satisfy Select, and because Select yields tasks, the final Subscribe receives values that it ignores. Each layer is there only to support the one before it. Once SetProgress is a plain void method, the wrapper has no purpose and the subscription can call the method directly.

This shape also hides failures. Setting DownloadProgress raises a change notification, so a listener that throws would throw inside SetProgress. Today that exception is captured in the task returned by OnOfflineTopicMapChanged, and nobody observes that task. Separately, the empty Subscribe supplies no error callback, so an OnError from ContentLoadedPercentChanged never reaches ExceptionHandler, whereas the manager state subscription just above does pass one.

Moving to a direct call needs some care here. If I only wrote Subscribe(this.SetProgress, ...), an exception thrown by the method would escape on the UI scheduler, because Rx does not route exceptions from the value callback to the error callback. That turns a silent failure into a possible crash. Putting the call in a Do operator would send the exception to the error callback, but it would also end the subscription, so the bar would freeze after one bad update. Today the next percent still arrives, and I want to keep that.

So the value callback gets a small try/catch that hands the exception to ExceptionHandler.Handle, and the subscription gets an error callback for the source itself. That is a few more lines than the bare method group, but each one says what happens. The visible difference is limited to reporting: a failed update is now handled instead of lost, and a failing source now reaches the same handler as its neighbour.

For ordinary values nothing changes. Take a percent of 45 while AllTopicsHasBeenLoaded is false. Under the present lines, Select calls the wrapper, SetProgress sets DownloadProgress to 45, and a completed task is produced and dropped. Under the new lines the callback calls SetProgress, which sets DownloadProgress to 45 and returns. For a percent of 0, both versions set HasTopics to false and DownloadProgress to 0. The assignments already ran synchronously within the async method, so their order and timing on the UI scheduler are unaffected.

ExecuteDownloadTopics becomes an async void method with try, catch and finally around the awaited ExecuteDownloadTopicsAsync. IsBusy is still set to true before the work begins, a failure still goes to ExceptionHandler.Handle, and IsBusy still turns false after success or error. If the metadata request fails, say with an HttpRequestException, today the error callback handles it and the Finally then clears the flag; in the new form the catch handles it and the finally clears the flag, in the same order. async void is normally suspect, but here it acts as an event handler and everything after the flag is set sits inside the try.

The one thing dropped there is the explicit ObserveOn(Schedulers.UI). An await resumes on the context it started from, so this relies on the command being run from the UI thread. The method already raises IsBusy on the calling thread as its first act, so it probably depends on that already. If the task completes synchronously, the flag is now cleared straight away rather than through the scheduler, which should not matter to a bound indicator. I considered an async command type instead, but it brings its own running state and would probably overlap with IsBusy.

With the wrapper gone, Unit is no longer named there, so the System.Reactive import can go; whether anything else leans on it is quickly settled by a build. System.Reactive.Linq stays, since the percent chain still uses ObserveOn. The Android fragment is typed on this view model and navigation pushes it with a Params carrying the content type; neither touches the members changed here, and those are all private.

Tests should push 45 and then 0 through the percent stream and check DownloadProgress after each. Another should attach a listener that throws on the first update and confirm that the exception is handled and that the next percent still lands. For the download command, a failing metadata call should end with IsBusy false and the exception handled, and a successful one should show IsBusy going true and then false.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -106,14 +105,25 @@
                             async state => await TopicsLoaderStateChanged(state),
                             e => ExceptionHandler.Handle(e));
 
-                    // Select calls the async handler for each percent value, and the empty
-                    // Subscribe only keeps the chain running.
+                    // A failed update is handled inside the callback, so the subscription
+                    // survives it and later percent values are still shown.
                     this
                         .offlineContentProcessService
                         .ContentLoadedPercentChanged
                         .ObserveOn(Schedulers.UI)
-                        .Select(this.OnOfflineTopicMapChanged)
-                        .Subscribe();
+                        .Subscribe(
+                            progress =>
+                            {
+                                try
+                                {
+                                    this.SetProgress(progress);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ExceptionHandler.Handle(ex);
+                                }
+                            },
+                            e => ExceptionHandler.Handle(e));
                 },
                 e => ExceptionHandler.Handle(e));
 
@@ -244,15 +254,6 @@
     }
 
     /// <summary>
-    /// Wraps SetProgress as Task&lt;Unit&gt; so it fits the Select over the percent stream.
-    /// </summary>
-    private async Task<Unit> OnOfflineTopicMapChanged(int progress)
-    {
-        await this.SetProgress(progress);
-        return Unit.Default;
-    }
-
-    /// <summary>
     /// True only when the topics are not loaded, the device is online, and either the percent is
     /// strictly between 0 and 100 or it is 0 and the manager is in DownloadIsInProgress,
     /// BeginUpdate or Unpack. For example, 45 gives true, 100 gives false, and 0 while the manager
@@ -280,7 +281,7 @@
     /// A positive percent is shown as is, or as 100 once loaded, so 30 after loading shows 100.
     /// Zero or less resets the bar and sets HasTopics to false.
     /// </summary>
-    private async Task SetProgress(int progress)
+    private void SetProgress(int progress)
     {
         if (progress > 0)
         {
@@ -293,22 +294,25 @@
             this.HasTopics = false;
             this.DownloadProgress = 0;
         }
-
-        // Only keeps the method async; it completes synchronously.
-        await Task.CompletedTask;
-    }
-
-    private void ExecuteDownloadTopics()
-    {
-        // Set before the work starts; the Finally below clears it on success or error.
+    }
+
+    private async void ExecuteDownloadTopics()
+    {
+        // Set before the work starts; the finally below clears it on success or error.
         this.IsBusy = true;
 
-        this.ExecuteDownloadTopicsAsync().ToObservable()
-            .ObserveOn(Schedulers.UI)
-            .Finally(() => this.IsBusy = false)
-            .Subscribe(
-                _ =>  { },
-                e => ExceptionHandler.Handle(e));
+        try
+        {
+            await this.ExecuteDownloadTopicsAsync();
+        }
+        catch (Exception ex)
+        {
+            ExceptionHandler.Handle(ex);
+        }
+        finally
+        {
+            this.IsBusy = false;
+        }
     }
 
     private async Task ExecuteDownloadTopicsAsync()
